The comparison helper for XAML reports Equal as false whenever the two values have different types, even when they mean the same thing. A number typed as a literal in markup never equals a bound integer, and an int never equals a long of the same value, so triggers built on Equal stay wrong without any hint. Let an element opt in to a comparison that looks past the type difference for numbers and for text against a typed value. Elements that do not ask for it must keep today's results, and text that cannot be converted simply counts as not equal.

When both values are present, the helper decides Equal with a single call, newValue.Equals(oldValue). For boxed values that call checks the type before it looks at the content, and the comment above it already admits that a boxed int 5 against a boxed long 5 gives false. That is correct as object equality, but it is rarely what someone writing a trigger in markup means.

The case I expect to matter most is a literal. The two values are handled as plain objects, so an attribute written as 5 in XAML most likely arrives as the string "5", because there is no target type for the parser to convert it to. Bind the other side to an int property holding 5 and the present line evaluates "5".Equals(5), which is false. Nothing throws and nothing is logged; the trigger just never matches.

I do not want to change the default. Existing markup may rely on "5" and 5 being different, or at least may have been laid out around that result. So the looser rule has to be requested per element, and an attached property fits because NewValue, OldValue and Equal are all set that way. I call it Mode, typed as a small CompareMode enum with Strict and Converted, and Strict is the registered default.

An enum reads better in markup than a bare boolean. Compare.Mode="Converted" says what happens, while a flag set to True would need its name to carry the whole explanation. The XAML parser turns the text into the enum value by itself because the property and its accessors are typed. The alternative is asking authors to write typed literals through element syntax or a static resource, which works but is verbose and easy to forget.

Converted mode only ever adds matches. The condition still asks newValue.Equals(oldValue) first, and only when that is false and the mode is Converted does it try ConvertedEquals. In Strict mode the second half stops at the mode check, so the result is exactly that of Equals. The null handling sits in front of this branch, which is entered only when both values are non-null, so the new helper never sees a null.

For two numbers I compare by value. If either side is a float or a double, both go through ToDouble; otherwise both go through ToDecimal, which holds every built-in integer type without loss. Take int 5 as NewValue and long 5 as OldValue: today Equals returns false and Equal becomes false. In Converted mode Equals is still false, both sides become 5m, and Equal becomes true.

The floating branch has limits that I accept. A float 0.1 widened to double is not the double 0.1, so those two stay unequal, and I would rather not invent a tolerance. In the other direction, the long 9007199254740993 rounds to the double 9007199254740992 and so matches it. I call Equals on the doubles instead of using the operator so that NaN keeps matching NaN, as boxed doubles of the same type do already.

Enums need care, because Type.GetTypeCode reports the underlying integer type for an enum. Without a check, members of two unrelated enums that share the number 1 would count as equal, which is clearly wrong. IsNumber therefore refuses anything that is an Enum. As a consequence, an enum member against a plain int stays unequal even in Converted mode, which I consider the safer answer.

For text against something that is not text, I convert the text to the other value's type and then use that value's own Equals. TypeDescriptor.GetConverter supplies the converter, which covers integers, decimals, booleans, dates and enum names without a table of my own. With "5" and an int 5, the integer converter yields 5 and Equal becomes true, where today it is false. The direction does not matter, since either side may be the string.

The other obvious approach is to call ToString on both sides and compare the text. It is shorter, but it makes 5.0m and 5 differ, depends on the current culture for decimals, and makes any object whose text happens to match look equal. Converting towards the typed side avoids all three. Two strings are never converted: "5" and "5.0" remain different, because neither side says that a number is meant.

I read the text with the invariant culture, since literals in markup are written that way. A string that comes from user input in a culture with a decimal comma will therefore not be read in that culture, and the CompareMode comment should mention the culture so that nobody is surprised. Enum names are matched by the enum converter, which ignores case, so "open" would match a member called Open; that is lenient but harmless in an opt-in mode.

Text that cannot be converted must mean not equal, not a failure inside a property callback. While someone types, a bound string may well be "abc" against an int. The number converters on the desktop framework wrap a parse failure in a plain Exception, so a narrow catch for FormatException would miss it. TextEquals therefore catches Exception around the conversion and returns false. Types whose converter does not accept strings are turned away before that.

Changing Mode must also refresh the result, otherwise attribute order would matter: with both values assigned first and Mode last, Equal would keep the strict answer. Simply reusing OnValueChanged as the callback has a side effect, though. Mode assigned first, with both values still null, would set Equal to true before anything is compared. OnModeChanged therefore recomputes only when Equal already holds something, and the comment that Equal stays null until a value changes remains true.

Tests should pin down the default first: int 5 against long 5 and "5" against 5 give false with no Mode set. In Converted mode both give true, "abc" against 5 gives false without throwing, members of two different enums stay unequal, and one null still gives false. Two order tests belong there as well: Mode set alone leaves Equal null, and Mode set after both values rewrites it. The view models I know of take only ExCommandParameter from this area, so this does not reach them.

@@ -1,6 +1,7 @@
 /*
  * Provides two XAML helpers for WPF. Compare is a set of attached properties: assigning NewValue
- * or OldValue on any element recomputes that element's Equal from the two current values.
+ * or OldValue on any element recomputes that element's Equal from the two current values, and Mode
+ * decides whether values of different types, such as the text "5" and the number 5, can be equal.
  * ExInvokeCommandAction is a trigger action that, when its trigger fires, packs the associated
  * object, its CommandParameter and the event arguments into an ExCommandParameter. It then runs a
  * command taken from Command or, failing that, from the associated object's public ICommand
@@ -11,6 +12,7 @@
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System;
+using System.ComponentModel;
 using System.Windows.Markup;
 using System.Reflection;
 using ConvertCommon=Common.ConvertCommon;
@@ -44,6 +46,14 @@
         public static readonly DependencyProperty EqualProperty =
             DependencyProperty.RegisterAttached("Equal", typeof(bool?), typeof(Compare), new PropertyMetadata());
 
+        /// <summary>
+        /// Strict by default. A Mode assigned before either value leaves Equal at null; one
+        /// assigned later rewrites Equal from the two current values.
+        /// </summary>
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.RegisterAttached("Mode", typeof(CompareMode), typeof(Compare),
+            new FrameworkPropertyMetadata(CompareMode.Strict, new PropertyChangedCallback(OnModeChanged)));
+
         public static object GetNewValue(DependencyObject obj)
         {
             return (object)obj.GetValue(NewValueProperty);
@@ -64,6 +74,16 @@
             obj.SetValue(OldValueProperty, value);
         }
 
+        public static CompareMode GetMode(DependencyObject obj)
+        {
+            return (CompareMode)obj.GetValue(ModeProperty);
+        }
+
+        public static void SetMode(DependencyObject obj, CompareMode value)
+        {
+            obj.SetValue(ModeProperty, value);
+        }
+
         public static bool? GetEqual(DependencyObject obj)
         {
             return (bool?)obj.GetValue(EqualProperty);
@@ -72,11 +92,76 @@
         public static void SetEqual(DependencyObject obj, bool? value)
         {
             obj.SetValue(EqualProperty, value);
+        }
+
+        private static void OnModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing has been compared yet while Equal is null, so there is no result to refresh.
+            if (GetEqual(obj) != null)
+            {
+                OnValueChanged(obj, e);
+            }
+        }
+
+        /// <summary>
+        /// Numbers are compared by value, as double if either one is floating point and as decimal
+        /// otherwise; text is converted to the type of the other value. Anything else is unequal.
+        /// </summary>
+        private static bool ConvertedEquals(object newValue, object oldValue)
+        {
+            if (IsNumber(newValue) && IsNumber(oldValue))
+            {
+                if (IsFloating(newValue) || IsFloating(oldValue))
+                {
+                    return System.Convert.ToDouble(newValue).Equals(System.Convert.ToDouble(oldValue));
+                }
+                return System.Convert.ToDecimal(newValue) == System.Convert.ToDecimal(oldValue);
+            }
+            if (newValue is string && !(oldValue is string))
+            {
+                return TextEquals((string)newValue, oldValue);
+            }
+            if (oldValue is string && !(newValue is string))
+            {
+                return TextEquals((string)oldValue, newValue);
+            }
+            return false;
+        }
+
+        private static bool TextEquals(string text, object value)
+        {
+            var converter = TypeDescriptor.GetConverter(value.GetType());
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                return value.Equals(converter.ConvertFromInvariantString(text));
+            }
+            catch (Exception)
+            {
+                // Number converters wrap a parse failure in a plain Exception.
+                return false;
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer, so it is excluded first.
+            var code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloating(object value)
+        {
+            return value is double || value is float;
         }
 
         /// <summary>
         /// Both null gives true and exactly one null gives false; otherwise the result is that of
         /// Equals, e.g. NewValue "A" with OldValue "A" gives true, and "A" with null gives false.
+        /// In Converted mode, values that Equals rejects get a second chance in ConvertedEquals.
         /// </summary>
         private static void OnValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -88,9 +173,10 @@
             }
             else if (newValue != null && oldValue != null)
             {
-                // Uses the new value's own Equals, so boxed values must share a type: a boxed int
-                // 5 against a boxed long 5 gives false.
-                if (newValue.Equals(oldValue))
+                // The new value's own Equals needs boxed values to share a type: a boxed int 5
+                // against a boxed long 5 gives false in Strict mode and true in Converted mode.
+                if (newValue.Equals(oldValue)
+                    || (GetMode(obj) == CompareMode.Converted && ConvertedEquals(newValue, oldValue)))
                 {
                     SetEqual(obj, true);
                 }
@@ -104,6 +190,16 @@
                 SetEqual(obj, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Strict takes the result of Equals alone. Converted also matches numbers of different types
+    /// and text against a typed value, reading the text with the invariant culture.
+    /// </summary>
+    public enum CompareMode
+    {
+        Strict,
+        Converted
     }
 
     public class ExInvokeCommandAction : TriggerAction<DependencyObject>
